In multi-tenant mode, a user who is not a tenant administrator gets a refusal message for the ExternalProgram, Tenant and DatabaseServer documents. Its wording is fixed per document, whatever was attempted. Reading ExternalProgram or DatabaseServer says only the administrator can "modify" it, and writing Tenant says only the administrator can "view" it, so the user is told about an action they did not take.

The message for these three documents should name the refused operation: view for a read, modify for a write. Who is refused, and the rest of the wording, should stay as they are.

The three checks concerned are the delegates on the Admin rules for ExternalProgram, Tenant and DatabaseServer. Each one receives the application, the operation, the user, the multi-tenant flag and the tenant. Each returns null when the call is not multi-tenant or the user has IsTenantAdmin, and a fixed string otherwise. The operation arrives as oper and is never read in any of the three.

That would be harmless if the strings were neutral, but they are not. ExternalProgram and DatabaseServer both say that only the tenants’ administrator "can modify" the document, and Tenant says that only the administrator "can view" it. Each sentence is a claim about one operation, while the condition above it holds for every operation. So each of the three is right for one kind of request and wrong for the other.

Take a multi-tenant call by a user without IsTenantAdmin who reads ExternalProgram. The condition is false, so the delegate goes on to return "Only tenants’ administrator can modify 'ExternalProgram' document". The user only wanted to look, and may well conclude that looking is allowed and that something else went wrong. A read of DatabaseServer gives the same misleading sentence with the other name in it.

Tenant has the fault the other way round. The same user attempting a write gets "Only tenants’ administrator can view 'Tenant' document". The rule carrying that delegate is an Admin Write rule, so a write is an ordinary request to meet there, yet the text talks about viewing. A read happens to get the right sentence, which probably explains how the mismatch goes unnoticed.

The fix I want leaves the decision alone and corrects what is said about it. I considered making these delegates return null for anything but a write, which would make "modify" true for two of them. That changes who may read the documents, which is a different question from a wrong verb, and the Tenant text suggests that refusing reads is intended at least there. A wording fault should not be cured by altering the rule.

Another option is a neutral verb such as "access" in all three strings. It would be true for both operations with no logic at all. It would also change the sentences that are correct today, and it would tell the user less than the delegate knows. Since oper is already a parameter, using it costs very little and keeps the correct cases exactly as they stand.

The three sentences share one shape: the same opening, a verb, the document name in single quotes and the word "document". Repeating a conditional in each lambda would leave three copies that could drift apart again, which is how the present mismatch looks. So I put the wording in one private static method, GetTenantAdminMessage, which takes the operation and the document name and returns the finished text.

I keep the condition itself in each lambda instead of moving it into that method. Passing user.IsTenantAdmin as an argument would evaluate it on every call, whereas now the || stops at !isMT and the user object is not touched outside multi-tenant mode. A call with isMT false and no user gives null today and has to keep doing so. It also means the new method needs no knowledge of the user type.

For the verb I test for Read and give "view", and everything else gives "modify". The rules around these delegates use Write, and the enum probably has little beyond Read and Write, but that still has to be checked. If there is another value, it is more likely to be some kind of change than a look, so "modify" is the safer default.

With the new lines, a multi-tenant read of ExternalProgram by a user who is not a tenant administrator returns "Only tenants’ administrator can view 'ExternalProgram' document", and a write returns the "modify" sentence that it returns now. A write to Tenant becomes "Only tenants’ administrator can modify 'Tenant' document", while a read keeps its present text. With isMT false, or for a tenant administrator, all three still return null.

Project Definition stays out of this. Its message says "modify" and has no quotes or trailing word, and its own comment describes it as the one delegate that looks at the operation. It does not need the shared wording, and pushing it through the same method would alter a sentence that is already right. Only the comment there has to change, because it will no longer be the only delegate that reads oper.

Two other comments become false as well. The opening one says that the class has no methods, and the class summary says that the table is its only member. Both need to mention the private helper. The apostrophe in "tenants’" is the typographic one, so I carry that character over unchanged and say so beside the new method, since a plain quote would alter every one of these strings.

What a caller can notice is limited to three texts: reads of ExternalProgram and DatabaseServer, and writes to Tenant. The service code takes rule lists out of Rules with TryGetValue, and the table's type, keys and rules stay the same, so those lookups are unaffected. Whether any code compares against the full sentences should be checked before release. I also want to confirm that the caller passes the requested operation as oper and not the one stored on the rule; the operation test in Project Definition suggests that it does.

A test should call each of the three delegates with isMT true and a user without IsTenantAdmin, once with Read and once with Write, and compare the whole string, apostrophe included. That gives six cases, three of which must equal today's text. A second group should pin null for a tenant administrator and for isMT false, with both operations, so that the wording can never start to influence the decision.

@@ -3,9 +3,11 @@
  * which application types may read or write that document. Each rule pairs an EApplicationType
  * with an EOpeartionType. Four Admin write entries (ProjectDefinition, ExternalProgram, Tenant and
  * DatabaseServer) also carry a delegate that receives the application, the operation, the user, a
- * multi-tenant flag and the tenant, and returns either null or a message string. The class has no
- * methods, so matching a request against these lists is up to whatever code reads Rules. The table
- * is filled once, when the type is first touched, and every reader shares that one instance.
+ * multi-tenant flag and the tenant, and returns either null or a message string. For the last three
+ * of them a private helper words the message, so that it names the operation that was refused. The
+ * class has no public methods, so matching a request against these lists is up to whatever code
+ * reads Rules. The table is filled once, when the type is first touched, and every reader shares
+ * that one instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
 namespace IxbeDor.Insight.DataDefs.Document
 {
     /// <summary>
-    /// Holds no instance state: the class is not declared static, but its only member is the static
-    /// Rules table, so an instance created with new gives access to nothing extra. The usings for
+    /// Holds no instance state: the class is not declared static, but its only members are the
+    /// static Rules table and a private static helper that words refusal messages, so an instance
+    /// created with new gives access to nothing extra. The usings for
     /// AuthenticationCore and Tenants bring in EApplicationType, EOpeartionType and DocumentRule,
     /// which every entry needs. System.Linq is only needed by the FontFamily entry at the end,
     /// which builds its list with Select and Append.
@@ -342,7 +345,9 @@
                             // apostrophe (U+2019) in "tenants’", so any code or test that compares
                             // against this exact string must use the same character rather than a
                             // plain ASCII quote. This is the only one of the four delegates in the
-                            // table that looks at the operation or at the tenant object.
+                            // table that looks at the tenant object, and the only one where the
+                            // operation helps decide whether there is a message at all. The other
+                            // three use the operation just to word theirs.
                             return "Only tenants’ administrator can modify Project Definition";
                         }
                     )
@@ -516,20 +521,18 @@
             {
                 new DocumentRule(EApplicationType.Admin, EOpeartionType.Write,((app, oper, user, isMT, tenant) =>
                 {
-                    // Unlike the ProjectDefinition check, this one ignores both the operation and
-                    // the tenant parameter. Only the multi-tenant flag and the user's
-                    // IsTenantAdmin decide the result. Example: isMT false gives null for any
-                    // user. isMT true with a tenant administrator gives null. isMT true with any
-                    // other user gives the message, whether the operation passed in is Read or
-                    // Write, because oper is never examined. The user object is touched only when
-                    // isMT is true, since the || short-circuits on the first operand.
+                    // Unlike the ProjectDefinition check, this one ignores the tenant parameter,
+                    // and the operation does not affect whether a message is returned. Only the
+                    // multi-tenant flag and the user's IsTenantAdmin decide that. Example: isMT
+                    // false gives null for any user. isMT true with a tenant administrator gives
+                    // null. isMT true with any other user gives a message for Read and Write
+                    // alike. The user object is touched only when isMT is true, since the ||
+                    // short-circuits on the first operand.
                     if (!isMT || user.IsTenantAdmin) return null;
-                    // Message returned to the caller when a non-tenant-administrator works with
-                    // ExternalProgram in multi-tenant mode. It sits on the Admin rule, which is
-                    // the only rule listed for this document, so no other application type has an
-                    // entry here at all. The wording uses the same typographic apostrophe as the
-                    // other three messages in this table.
-                    return "Only tenants’ administrator can modify 'ExternalProgram' document";
+                    // The operation only selects the verb: "view" for a Read, "modify" for a
+                    // Write. This sits on the Admin rule, which is the only rule listed for this
+                    // document, so no other application type has an entry here at all.
+                    return GetTenantAdminMessage(oper, "ExternalProgram");
 
                 }))
             }},
@@ -554,18 +557,14 @@
                                 // gets a plain Write rule with no delegate. The Admin Write rule
                                 // carries this check, which has the same shape as the
                                 // ExternalProgram one. It returns null outside multi-tenant mode
-                                // or for a tenant administrator, and the message otherwise. The
-                                // tenant and oper parameters are unused. Example: in multi-tenant
-                                // mode an ordinary Admin user gets the message, while a tenant
-                                // administrator gets null.
+                                // or for a tenant administrator, and a message otherwise. The
+                                // tenant parameter is unused. Example: in multi-tenant mode an
+                                // ordinary Admin user gets a message, while a tenant administrator
+                                // gets null.
                                 if (!isMT || user.IsTenantAdmin) return null;
-                                // The text says "view", while the condition above does not look at
-                                // the operation. The message is therefore returned for any
-                                // operation passed in once the multi-tenant and non-tenant-admin
-                                // conditions hold. Callers that show or match this string see
-                                // exactly this wording, including the typographic apostrophe in
-                                // "tenants’".
-                                return "Only tenants’ administrator can view 'Tenant' document";
+                                // Returned for any operation passed in once the conditions above
+                                // hold. The text says "view" for a Read and "modify" for a Write.
+                                return GetTenantAdminMessage(oper, "Tenant");
                             }))
                     }
                 },
@@ -579,18 +578,17 @@
                                 // Same pairing as the Tenant entry. The Tenant application type
                                 // may write with no extra check, and Admin may write subject to
                                 // this delegate. It returns null when the call is not multi-tenant
-                                // or the user is a tenant administrator, and the message in every
-                                // other case regardless of oper or tenant. The extra parentheses
-                                // wrapped around the lambda are only grouping and do not change
-                                // the delegate that DocumentRule receives.
+                                // or the user is a tenant administrator, and a message in every
+                                // other case, with oper selecting only the verb. The extra
+                                // parentheses wrapped around the lambda are only grouping and do
+                                // not change the delegate that DocumentRule receives.
                                 if (!isMT || user.IsTenantAdmin) return null;
-                                // Returned for DatabaseServer when, in multi-tenant mode, the user
-                                // lacks IsTenantAdmin. Apart from the document name, this string
-                                // matches the ExternalProgram message. Code that needs to tell
-                                // which document caused the refusal can only do so through that
-                                // name inside the text, because the delegate returns nothing but
-                                // the string.
-                                return "Only tenants’ administrator can modify 'DatabaseServer' document";
+                                // Apart from the document name, this string matches the
+                                // ExternalProgram message for the same operation. Code that needs
+                                // to tell which document caused the refusal can only do so through
+                                // that name inside the text, because the delegate returns nothing
+                                // but the string.
+                                return GetTenantAdminMessage(oper, "DatabaseServer");
 
                             })))
                     }
@@ -616,5 +614,18 @@
 
                 }
         };
+
+        /// <summary>
+        /// Words the refusal for a document that only a tenant administrator may work with in
+        /// multi-tenant mode. The caller has already decided to refuse; the operation only selects
+        /// the verb, so that the text names what the user attempted.
+        /// </summary>
+        private static string GetTenantAdminMessage(EOpeartionType oper, string documentType)
+        {
+            // Anything that is not a plain Read is described as a modification. The apostrophe in
+            // "tenants’" is the typographic one (U+2019), as in the ProjectDefinition message.
+            var action = oper == EOpeartionType.Read ? "view" : "modify";
+            return $"Only tenants’ administrator can {action} '{documentType}' document";
+        }
     }
 }
